When no underground biome claims a position, the region falls back to whatever name happens to be listed first in requiredBiomes. The filler biome therefore has to be first in the list and also has to pass the per-position checks like every other entry. That ties list order to meaning, and there is no way to name a pure filler biome.

Add an optional setting on the underground region naming the biome used when none applies. The filler should not need to be listed among the required biomes. When the setting is absent, behaviour and existing save files stay as they are today.

Today `GetBiome` returns null for any point whose `y` is at or above `height - World.minDepthForAboveBiomes`. Below that, it walks `requiredBiomes` in order and keeps the last name whose biome answers true from `UseHere`. If none answered, `biomeName` still holds the sentinel `"null"`, and the code substitutes `requiredBiomes[0]`. The fallback is therefore decided by list position. That position also carries meaning in the loop, because later entries win over earlier ones. An author who wants a lowest-priority biome that also serves as the default gets that for free. An author who wants a default that is never chosen on its own merits cannot express it: the first entry is always queried through `UseHere` as well.

I want a separate, optional field naming the fallback biome. It has to be public so it round-trips through the same serialization that already writes and reads `UnderGround` with its `requiredBiomes` array. An older file has no such key, so the field reads back as null. Null or empty means "use `requiredBiomes[0]`", which keeps every existing configuration producing exactly the same biomes. The existing read-back check on `requiredBiomes` is untouched by an extra field.

The code suggests an alternative: reorder `requiredBiomes` so the filler comes first. That is what authors must do today. It does not solve the problem, because the first entry still takes part in the `UseHere` loop. Another option is to pick the first registered entry rather than the first listed one. That only patches the missing-biome case and still gives no way to choose. A named setting is the smallest thing that makes the intent explicit.

Because the default should not have to be in `requiredBiomes`, `Start` needs to register it too. Inside the outer loop over `biomes`, after the required names are matched, I also match the biome's class name against `defaultBiome`. I add it to `biomeByName` only if that key is not already present. When the default is also one of the required names, the required match has already added it. The `ContainsKey` guard then prevents the duplicate-key exception that `Dictionary.Add` would otherwise throw. Since `GetBiome` still iterates only `requiredBiomes`, a default-only biome is never asked `UseHere`. It only appears through the fallback.

`Start` already logs each required name it did not receive. I log the default the same way when it is set but no biome with that class name arrived. In `GetBiome`, the fallback uses `defaultBiome` only when it is set and actually registered. Otherwise it drops to `requiredBiomes[0]` as now. That way a misspelled default produces the log line plus today's behaviour, instead of a new `KeyNotFoundException`. The comment above the fallback currently says the first listed name is used. It needs rewording so it stays true, as does the header comment that summarises the rule.

Here is an example with `requiredBiomes` of `"Floor"` and `"Void"`, `height` 50, and a point at `y` 5 where neither `UseHere` answers true. Today that gives Floor. With `defaultBiome` left unset it still gives Floor. With `defaultBiome` set to `"Void"` it gives Void. With `defaultBiome` set to a class name such as `"Cave"` that is passed to `Start` but not listed, it gives that biome.

If some entry does answer true, the loop result wins and the default plays no part. A point at `y` 45 still returns null before any of this runs, because 45 is at or above the cutoff of `height - World.minDepthForAboveBiomes`.

Edge cases need care. An empty `requiredBiomes` combined with a set, registered default now yields the default instead of an index exception. That is a relaxation, and the fallback comment should say the first entry only matters when no usable default exists. A default whose class is missing from `biomes` logs once in `Start` and behaves like today.

Tests should pin several things. A region written with only `requiredBiomes` reads back with a null default and picks the first entry as before. A region whose default is unlisted returns that biome when nothing applies. A listed default does not cause a duplicate-key failure in `Start`. An unknown default still falls back to `requiredBiomes[0]`.

@@ -1,7 +1,8 @@
 /*
  * Chooses the biome below the surface. Start matches biome instances to requiredBiomes by class
  * name and logs any that are missing. GetBiome returns null near the surface. Otherwise it returns
- * the last listed biome that applies, or the first listed name when none apply.
+ * the last listed biome that applies. When none apply it returns defaultBiome if that is set and
+ * registered, or else the first listed name. defaultBiome does not have to be in requiredBiomes.
  */
 using FastNoise;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
 
         public string[] requiredBiomes;
 
+        // Class name of the biome used when none of requiredBiomes applies. When it is null or empty
+        // the first entry of requiredBiomes is used instead, which keeps older save files working.
+        public string defaultBiome;
+
         public static ConcurrentDictionary<Vector2, string> biomeIDByYPos = new ConcurrentDictionary<Vector2, string>();
 
         public void Start(IBiome[] biomes)
@@ -31,6 +36,12 @@
                         biomeByName.Add(biomeName, biome);
                     }
                 }
+
+                // The default biome is registered even when it is not listed in requiredBiomes.
+                if (!string.IsNullOrEmpty(defaultBiome) && biome.GetType().Name == defaultBiome && !biomeByName.ContainsKey(defaultBiome))
+                {
+                    biomeByName.Add(defaultBiome, biome);
+                }
             }
 
             foreach (var biomeName in requiredBiomes)
@@ -39,6 +50,11 @@
                 {
                     Debug.Log(GetType().Name + " Did not receive " + biomeName);
                 }
+            }
+
+            if (!string.IsNullOrEmpty(defaultBiome) && !biomeByName.ContainsKey(defaultBiome))
+            {
+                Debug.Log(GetType().Name + " Did not receive default biome " + defaultBiome);
             }
         }
 
@@ -60,11 +76,19 @@
                 }
             }
 
-            // When no biome applies, the first listed name is used, so requiredBiomes must not be
-            // empty and its first entry must be registered.
+            // When no biome applies, defaultBiome is used if it is set and registered. Otherwise the
+            // first listed name is used, so in that case requiredBiomes must not be empty and its
+            // first entry must be registered.
             if(biomeName == "null" || biomeName == null)
             {
-                biomeName = requiredBiomes[0];
+                if (!string.IsNullOrEmpty(defaultBiome) && biomeByName.ContainsKey(defaultBiome))
+                {
+                    biomeName = defaultBiome;
+                }
+                else
+                {
+                    biomeName = requiredBiomes[0];
+                }
             }
 
             return biomeByName[biomeName];
